When the phone removes the app from memory while it is in the background (tombstoning) and the user then returns, some of the values that pages pass to each other through the App object are lost. The deal opened from the list page comes back as null, so the detail page has nothing to show. The flag that marks a favourites change drops back to false, and First no longer tells that this session created the database. These values should survive a tombstone and return exactly as they were. A plain fast switch, where the instance is kept, should behave as it does now.

The App class acts as a small shared store between pages. The list page writes the selected deal into `TransDeal` before it navigates, and the detail page reads `app.TransDeal` back. The detail page also sets `app.favchange = true` when favourites change. `First` records whether `Application_Launching` had to create the database, and `CityName` holds the current city. All four are plain in-memory members. While the process stays alive that works, because every page sees the same App instance with the same values.

The gap is tombstoning. On Windows Phone the app can be removed from memory after `Application_Deactivated`. When the user comes back with Back, the runtime builds a new App, skips `Application_Launching`, raises `Application_Activated`, and then recreates the page that was on top. `Application_Activated` already handles part of this. It notices `CityName == null` and reloads the city from settings, and its comment says in-memory properties start empty. Nothing brings back the other three. `Application_Deactivated` is empty, so nothing is saved to bring back.

Here is the concrete failure. The user picks a deal on the list page, so `TransDeal` holds that deal and the detail page opens. The user presses Start and opens a few other apps, and the system tombstones this one. When the user returns with Back, the detail page is rebuilt and reads `app.TransDeal`. Today that value is null, because the new App never had it. The page then has no deal to bind to and probably fails the first time it reads a field. In the same situation `favchange` was true before deactivation and is false afterwards, so whatever later checks it decides nothing changed. `First` was true on the very first session and reads false after the tombstone, even though its doc comment says it reflects whether the database was created during this launch. A tombstoned session is still the same launch from the user's view.

The platform offers `PhoneApplicationService.Current.State` for exactly this: a dictionary that survives tombstoning but not a real close. It is the natural place for values that only matter within one session. Isolated storage settings, which `SaveSettings` probably uses for the city, would be the wrong home. A selected deal or a "favourites changed" flag must not outlive the session and reappear on the next cold launch. The city already has a persisted home, and the existing reload covers it. I leave `CityName` and its reload as they are and do not copy it into State.

I also considered putting `TransDeal` into the database through `DealContext`. But that would mean writing a scratch row, deciding which row is "current", and cleaning it up later. That is a lot of machinery to mimic what State already gives. Navigation query strings would be another option, but they would change how the list page and detail page talk to each other. The task is about the App store losing data, so the fix belongs in App.

The fix has two sides. In `Application_Deactivated` I write `favchange`, `First` and `TransDeal` into State under fixed keys. If `TransDeal` is null I remove its key instead of storing null. The State dictionary lives for the whole session and is not cleared by a fast switch, so without the removal an older deal could be restored later. In `Application_Activated` I read the values back only when `e.IsApplicationInstancePreserved` is false. When the instance was preserved every member still holds its live value, and overwriting them with a snapshot would only risk clobbering something set afterwards. `IsApplicationInstancePreserved` belongs to the 7.1 platform, which the app already targets because it uses a LINQ to SQL `DealContext`.

The restore sits at the top of `Application_Activated`, before the `CityName` check and the view-model load. That way every member is back in place before the runtime recreates the page. Restoring runs before navigation to the recreated page, so the detail page will find the deal in `app.TransDeal` as it expects. The existing comment in that method says in-memory properties "start empty". With this change that is no longer quite true, since some are filled from State by then, so I reword it to say the city is not among the restored values and still comes from settings.

Reading back is defensive. For the two booleans I use `TryGetValue` plus a type check before casting. A missing or unexpected entry then leaves the default in place instead of throwing during activation. For the deal I use `as DealTableClass`, which yields null in the same cases. That is no worse than today and keeps the app starting even if the saved entry is somehow missing.

Serialization is the main thing that still has to be checked. State entries are serialized with the data-contract serializer when the app is tombstoned. `DealTableClass` is a LINQ to SQL entity. Without data-contract attributes the phone's serializer probably falls back to its public read/write properties. Private association fields would then be ignored, which is what I want for a simple deal record. This needs verifying on a device or emulator with tombstoning forced in the project's debug settings. If the class turns out not to serialize, the failure would show at deactivation. It would then need a data contract of its own, or only its key stored, and that is outside this class.

I put the save and restore logic in two private helpers next to the lifecycle handlers, with the key strings as private constants. Keeping the saving and the reading side by side makes it hard for them to drift apart, for example by renaming a key on one side only. The keys are private to App and nothing else reads them, so the names carry no compatibility weight. `System.Collections.Generic` has to be imported for `IDictionary<string, object>`. `Microsoft.Phone.Shell` is already imported for `PhoneApplicationService`.

Nothing changes for callers. `favchange`, `CityName`, `First` and `TransDeal` keep their names, types and kinds: three properties and one public field. The list page and detail page keep using them exactly as they do. `Application_Launching` is untouched, and on a fresh launch State is empty, so nothing is restored. The doc comments on `First`, `favchange` and `TransDeal` get a short note that they survive tombstoning. That keeps the comments true and tells the next reader why the handlers touch them. `Application_Closing` stays empty, since State is discarded on a real close anyway.

A test should pin down a few cases. First, after selecting a deal, deactivating with tombstoning forced, and returning, the detail page shows the same deal, and `favchange` and `First` have their pre-deactivation values. Second, after a fast switch with the instance preserved, a value changed after activation is not overwritten. Third, after deactivating with `TransDeal` null, a later tombstone brings it back as null rather than as an earlier deal. Finally, a cold launch with an existing database still gives `First` false and the saved city.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -24,13 +25,25 @@
         private static MainViewModel viewModel = null;
         // Easy access to the root frame of the Phone Application
         public PhoneApplicationFrame RootFrame { get; private set; }
+        /// <summary>
+        /// Set when favourites change. Kept across tombstoning through the application state.
+        /// </summary>
         public bool favchange { get; set; }
         public string CityName { get; set; }
         /// <summary>
-        /// True only when the database had to be created during this launch.
+        /// True only when the database had to be created during this launch. Kept across
+        /// tombstoning, so a session resumed from the background still reports its launch.
         /// </summary>
         public bool First { get; set; }
+        /// <summary>
+        /// Deal handed from the list page to the detail page. Kept across tombstoning, so a
+        /// detail page recreated after the app was removed from memory still finds its deal.
+        /// </summary>
         public DealTableClass TransDeal;
+        // Keys under which the in-memory hand-off values are kept in the application state.
+        private const string TransDealStateKey = "TransDeal";
+        private const string FavChangeStateKey = "favchange";
+        private const string FirstStateKey = "First";
         // Creating the viewModel object itself.
         public static MainViewModel ViewModel
         {
@@ -98,10 +111,16 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             // Ensure that application state is restored appropriately
+            // When the instance was preserved every member still holds its value; only a
+            // tombstoned app has to read the hand-off values back from the application state.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                RestoreTransientState();
+            }
             if (CityName == null)
             {
                 // After the app was removed from memory in the background, Launching does not run
-                // again and in-memory properties start empty, so the city is reloaded from
+                // again and the city is not among the restored values, so it is reloaded from
                 // settings.
                 CityName = mysave.getSavedCityName();
             }
@@ -117,7 +136,9 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-
+            // The app may be removed from memory after this point, so keep the values pages
+            // hand to each other through App.
+            SaveTransientState();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -125,6 +146,48 @@
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
         
+        }
+
+        /// <summary>
+        /// Copies the values that pages hand to each other through App into the application
+        /// state, which survives tombstoning but not a real close.
+        /// </summary>
+        private void SaveTransientState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            state[FavChangeStateKey] = favchange;
+            state[FirstStateKey] = First;
+            if (TransDeal != null)
+            {
+                state[TransDealStateKey] = TransDeal;
+            }
+            else
+            {
+                // The state lives for the whole session, so an older deal must not linger.
+                state.Remove(TransDealStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what SaveTransientState kept. Missing or unexpected entries leave the
+        /// members at their defaults.
+        /// </summary>
+        private void RestoreTransientState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            object value;
+            if (state.TryGetValue(FavChangeStateKey, out value) && value is bool)
+            {
+                favchange = (bool)value;
+            }
+            if (state.TryGetValue(FirstStateKey, out value) && value is bool)
+            {
+                First = (bool)value;
+            }
+            if (state.TryGetValue(TransDealStateKey, out value))
+            {
+                TransDeal = value as DealTableClass;
+            }
         }
 
         // Code to execute if a navigation fails
